A detector that is pressed gets no word when that same finger is lifted somewhere else. If a finger presses button A and is released on button B, on a collider with no detector, or on empty space, A gets nothing. Only B or the global release event hears about it. A button that shows a pressed look on touch cannot reliably drop it, unless it also listens to the global release event and works out which finger was its own. I want the pressed detector itself to be told when its press ends away from it, with the same touch details the other events carry.

Today the release path in processTouchAt looks up pressedDetector from lastTouchedDetectors before it removes the finger's entry. It then compares pressedDetector with the detector the release ray hit. If they match, the hit detector gets OnTouchRelease and then OnTouchAndRelease. If they differ, only the hit detector's OnTouchRelease fires, and pressedDetector is dropped without being used. The comment in that branch says so directly: a press on A and a release on B fire only B.OnTouchRelease. After that only the static OnTouchReleaseAnywhere fires.

So the code already knows, at that moment, which detector was pressed and that the gesture ended somewhere else. It just has no event to report it on. In this program ButtonSelectEffect subscribes OnTouch to react to a press. A component like that has no per-object way to learn that the press ended elsewhere. Its only option is the global event, where it would have to filter by fingerId itself.

I'll add a per-instance event, OnTouchReleaseOutside, next to OnTouchAndRelease. It fires on the pressed detector when the release of that finger does not land on it. A per-instance event fits better than extending the global one. The global release event cannot say which detector was pressed without changing what its touch carries. Its touch also has to keep carrying only fingerId and position when nothing is hit, as the existing comment describes. I also don't want to reuse OnTouchRelease on the pressed detector. Today that means "released over me", and callers such as SavegameDeleteButton act on it, so it must not start firing for releases elsewhere.

The dispatch goes after the hit detector's own block and before the anywhere events. The condition is: the phase is a release, pressedDetector differs from detector, and pressedDetector is still alive and enabled. I check that with the same implicit-bool test the file already uses for detector, so a destroyed detector reads as false. The rule for disabled detectors stays the same: a disabled detector gets no events of its own, and that now holds for this event too. When pressedDetector equals detector, nothing new fires, because OnTouchAndRelease already covers that case.

The touch passed to the new event gets its own UnityInputDetectorTouch object. The shared touch object is filled with fingerId and position just below and then handed to the global events. If I filled source, camera and the rest on it for the outside event, the global events would start receiving extra data they don't get today. A separate object keeps their payload exactly as it is. The outside touch gets fingerId, position, source set to pressedDetector (the detector whose event fires, as with the other per-object events), and worldPosition, camera and ray from the release raycast. When the release hit nothing, RayCastCameras leaves info as an empty RaycastHit and hitCamera as null. So worldPosition is the zero vector and camera is null, and I'll say that in the event's summary so subscribers don't trust them blindly.

A concrete case: finger 0 presses enabled detector A at (100, 200), then releases at (400, 200) over empty space. Today the press fires A.OnTouch and records A for finger 0. The release finds no hit, removes the entry, skips the per-object block, and fires only OnTouchReleaseAnywhere with fingerId 0 and position (400, 200). With the change, the same release first fires A.OnTouchReleaseOutside with fingerId 0, position (400, 200), source A, camera null and a zero worldPosition. Then the global event fires as before.

A second case: press on A, release on enabled detector B. Today that gives B.OnTouchRelease and then OnTouchReleaseAnywhere. Afterwards it gives B.OnTouchRelease, then A.OnTouchReleaseOutside with B's hit point and hitting camera, then OnTouchReleaseAnywhere. If the release lands back on A, the sequence is A.OnTouchRelease, A.OnTouchAndRelease and the global event, with no outside event.

A few edge cases. A press that hit nothing, or hit a disabled detector, stores no entry, so no outside event can follow. Input handling switched off returns before any lookup, so nothing fires. A Canceled phase also returns early and leaves the entry in place. I'm not changing that here: it is a separate question of how cancellation should be reported, and the next press of that finger clears the entry anyway. The mouse shares finger 0 with the first touch, so their entries can collide in the map. That is also existing behaviour, and this event only reads the map the way OnTouchAndRelease already does.

Some comments need to follow. The branch comment that says a press on A and a release on B fire only B.OnTouchRelease becomes false and has to name the new event. The header paragraph and the summary on lastTouchedDetectors should say the recorded detector now also decides who hears a release elsewhere. Nothing a caller uses today changes. No existing event changes when it fires or what its touch holds, so the uses of OnTouch, OnTouchRelease and the anywhere events behave as before.

A test should pin down several things. The outside event fires exactly once for a press on A and a release on empty space, and for a press on A and a release on B. It does not fire for a release on A. It does not fire when A was disabled between press and release. Its touch has source A and the releasing finger's id and position. The touch passed to OnTouchReleaseAnywhere in those cases still holds what it holds today: a null source for the release on empty space and source B for the release on B.

@@ -4,8 +4,9 @@
  * lets only the first Update of each frame read input, and LateUpdate clears the flag. Each press,
  * release or move goes through processTouchAt. It raycasts cameras in depth order, fires the hit
  * detector's events, then fires the static anywhere events. A per-finger map records which
- * detector a press hit, so a release on that same detector also fires OnTouchAndRelease. The mouse
- * uses finger 0.
+ * detector a press hit, so a release on that same detector also fires OnTouchAndRelease, and a
+ * release anywhere else fires OnTouchReleaseOutside on the pressed detector. The mouse uses
+ * finger 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Maps a finger id to the detector its latest press hit. An entry is removed on each press or
-	/// release of that finger.
+	/// release of that finger. On release it decides whether that detector gets OnTouchAndRelease
+	/// or OnTouchReleaseOutside.
 	/// </summary>
 	private static Dictionary<int, UnityInputDetectorBehaviour> lastTouchedDetectors = new Dictionary<int, UnityInputDetectorBehaviour>();
 	
@@ -23,6 +25,13 @@
 	public event TouchHandler OnTouch;
 	public event TouchHandler OnTouchRelease;
 	public event TouchHandler OnTouchAndRelease;
+	/// <summary>
+	/// Fires on the detector a finger pressed when that finger is released anywhere else: on
+	/// another detector, on a collider without one, or on nothing. It lets a pressed detector end
+	/// its pressed state. It does not fire while the pressed detector is disabled or destroyed.
+	/// When the release hit nothing, worldPosition is zero and camera is null.
+	/// </summary>
+	public event TouchHandler OnTouchReleaseOutside;
 	public static event TouchHandler OnTouchReleaseAnywhere;
 	public static event TouchHandler OnTouchAnywhere;
 	public event TouchHandler OnTouchMove;
@@ -349,8 +358,9 @@
 					}
 					else if (mouseUp)
 					{
-						// Example: a press on A and a release on B fire only B.OnTouchRelease.
-						// Releasing on A would also fire A.OnTouchAndRelease.
+						// Example: a press on A and a release on B fire B.OnTouchRelease and, further
+						// down, A.OnTouchReleaseOutside. Releasing on A would fire A.OnTouchAndRelease
+						// instead of the latter.
 						if (pressedDetector == detector)
 						{
 							releaseAndTouch = true;
@@ -374,6 +384,23 @@
 			}
 		}
 
+		// A release that ends a press elsewhere is reported to the pressed detector. It gets its
+		// own touch object, so the one passed to the global events below keeps its contents.
+		if (mouseUp && pressedDetector != detector && pressedDetector && pressedDetector.enabled)
+		{
+			if (pressedDetector.OnTouchReleaseOutside != null)
+			{
+				UnityInputDetectorTouch outsideTouch = new UnityInputDetectorTouch();
+				outsideTouch.fingerId = fingerId;
+				outsideTouch.position = position;
+				outsideTouch.source = pressedDetector;
+				outsideTouch.worldPosition = info.point;
+				outsideTouch.camera = hitCamera;
+				outsideTouch.ray = ray;
+				pressedDetector.OnTouchReleaseOutside(outsideTouch);
+			}
+		}
+
 		// The global events receive the same touch object. When nothing was hit, or the detector
 		// is disabled, only fingerId and position are filled.
 		if (mouseDown || mouseUp)
